Loop and PingPong scale animations can only run forever. A script that wants a badge to pulse three times and then carry on has to time it from outside and call Kill, which may cut the motion off mid-scale and gives no completion signal. Let a component be told how many runs a Loop or PingPong animation makes, settable in the inspector and from script. When the last run ends, the scale should rest where that run left it and the completion callback should fire once. Components that set nothing must keep repeating endlessly, exactly as today.

Loop and PingPong each start one DOScale tween, store it in mTweener3 and, in its OnComplete, call themselves again. Nothing in either callback can decide to stop, so the chain lasts until somebody kills it. The comment in Loop says as much: no end and no OnFinish. The header likewise promises a completion report only for a one-shot run. A pulse that should happen a few times and then hand over to the next step has no support here.

The outside workaround is poor. Kill calls mTweener3.Kill() without the complete argument, so the scale stays wherever the tween happened to be, and no completion is reported. A caller would have to compute the number of runs times animTime and hope its own timer lands on the same frame as the tween. The chain itself knows exactly when a run ends, so the count belongs inside the completion callback.

I want a public runLimit field beside the other settings, with zero or less meaning no limit. Zero as the default matters: a component that is added in code, as the tweens test does with AddComponent<DoTweenScale>(), or that was saved in a prefab before this field existed, gets the endless behaviour it has now. A setter next to SetTime gives scripts the same style of access they have for the duration.

The obvious alternative is DOTween's own SetLoops, with a restart or yoyo loop type. It would replace the chain with a single tween, and that changes more than I want. Each link currently reads animTime afresh, so a SetTime call made during a chain affects the next run; a single looping tween would fix the duration at the start. PingPong also creates its first tween without snapping to From, so a yoyo would swing back to whatever scale it started from and not to the stored endpoint. Keeping the chain and counting its links leaves the endless case as it is.

The other choice is where to keep the count. A private counter on the component, reset on every play, looks simple but breaks when a style is started again while its chain is still running. StyleFunction does not stop the earlier chain, so two chains would eat from one counter and both would end at the wrong time. Passing the remaining runs as a parameter and letting the callback capture it gives each chain its own count. The limit is then read once, in StyleFunction, and a later change applies to the next play; I'll say so in the field's comment.

For an example, take From (1,1,1), To (2,2,2), an animTime of 0.5 and a wish for three runs in Loop style. Today the third completion at about 1.5 seconds calls Loop again, the scale snaps back to 1 and a fourth run begins, and so on. With runLimit at 3, the links carry 3, 2 and 1; the callback that holds 1 calls OnFinish and returns, so the scale rests at 2 and no fourth tween is created. With runLimit at 0 every link carries 0 and the chain goes on as before.

PingPong needs a decision on what counts as a run. I count each move from one endpoint to the other, because that is one tween and one completion, and it lets a caller finish at either end. With the same endpoints, starting at 1, and a limit of 2, the scale goes to 2, back to 1, and then OnFinish fires. An odd limit rests at the far endpoint. Counting full there-and-back trips would rule that out.

Decrementing has one trap: an unlimited chain must not count down below zero for ever, since the integer would eventually wrap round to a positive value. A small helper takes one off only when the number is positive and returns zero or a negative number unchanged. The end test is for exactly 1, so a negative limit behaves like zero.

When the chain ends I leave mTweener3 as it is. Clearing it could lose the reference to a second chain that is still running, and if the callback starts a new animation from OnFinish, that one has already stored its own tween there. A later Kill on a finished tween should be harmless in DOTween, and Kill already only checks for null. Kill still stops a limited chain mid-run without a report, but its comment says the chain has no end to jump to, which stops being true, so I reword it along with the header and the comments in both methods.

Tests should pin down three runs in Loop ending at the To scale with one callback, two runs in PingPong ending back at From, and a default component still running after several durations with no callback. It's also worth checking that a limit changed during a chain leaves that chain alone, and that Kill partway through a limited chain gives no completion call.

@@ -1,6 +1,7 @@
 /*
  * Scales this object's local scale between two stored vectors with DOTween, in one of four styles
- * chosen by the inherited style field, and reports the end of a one-shot run to a Lua function.
+ * chosen by the inherited style field, and reports the end of a one-shot run, or of a Loop or
+ * PingPong chain limited by runLimit, to a Lua function.
  * PlayForward and PlayReverse set the direction and pass the endpoints to StyleFunction, which
  * dispatches by style. The one-shot style builds one tweener per direction on first use (and again
  * once it was killed) and restarts it afterwards, while the repeating styles chain new tweens from
@@ -44,6 +45,13 @@
         private bool isPlayForward = true;
 
         /// <summary>
+        /// How many runs a Loop or PingPong chain makes before it stops and calls OnFinish; zero or
+        /// less repeats without end. One run is one move between the endpoints. Read when a chain
+        /// starts, so a change applies from the next play.
+        /// </summary>
+        public int runLimit = 0;
+
+        /// <summary>
         /// Alias of value holding the local scale, read by StartValue and EndValue.
         /// </summary>
         public Vector3 scale
@@ -93,13 +101,13 @@
                     One(From, To);
                     break;
                 case Style.Loop:
-                    Loop(From, To);
+                    Loop(From, To, runLimit);
                     break;
                 case Style.Repeatedly:
                     Repeatedly(From, To);
                     break;
                 case Style.PingPong:
-                    PingPong(From, To);
+                    PingPong(From, To, runLimit);
                     break;
             }
         }
@@ -160,23 +168,43 @@
                 mTransform.DOScale(From, animTime);
             });
         }
-        private void Loop(Vector3 From, Vector3 To)
+        /// <summary>
+        /// Runs left once the current one has completed; a chain without a limit (zero or less)
+        /// keeps its value, so it never counts down.
+        /// </summary>
+        private int RunsLeftAfter(int runsLeft)
+        {
+            return runsLeft > 0 ? runsLeft - 1 : runsLeft;
+        }
+        private void Loop(Vector3 From, Vector3 To, int runsLeft)
         {
             mTransform.localScale = From;
-            // Snaps back to From before each cycle, so 1 to 2 repeats as 1 to 2, 1 to 2, with no
+            // Snaps back to From before each cycle, so 1 to 2 repeats as 1 to 2, 1 to 2. The last
+            // run of a limited chain rests at To and calls OnFinish; without a limit there is no
             // end and no OnFinish.
             mTweener3 = mTransform.DOScale(To, animTime).OnComplete(() =>
             {
-                Loop(From, To);
+                if (runsLeft == 1)
+                {
+                    OnFinish();
+                    return;
+                }
+                Loop(From, To, RunsLeftAfter(runsLeft));
             });
         }
-        private void PingPong(Vector3 From, Vector3 To)
-        {
-            // Swaps the endpoints on each completion, alternating between them indefinitely; e.g.
-            // 1 and 2 go to 2, then to 1, then to 2.
+        private void PingPong(Vector3 From, Vector3 To, int runsLeft)
+        {
+            // Swaps the endpoints on each completion, alternating between them; e.g. 1 and 2 go to
+            // 2, then to 1, then to 2. Each move counts as one run; the last run of a limited chain
+            // calls OnFinish, and without a limit it alternates indefinitely.
             mTweener3 = mTransform.DOScale(To, animTime).OnComplete(() =>
             {
-                PingPong(To, From);
+                if (runsLeft == 1)
+                {
+                    OnFinish();
+                    return;
+                }
+                PingPong(To, From, RunsLeftAfter(runsLeft));
             });
         }
 
@@ -212,6 +240,14 @@
         public void SetTime(float time)
         {
             animTime = time;
+        }
+
+        /// <summary>
+        /// Sets how many runs the next Loop or PingPong chain makes; zero or less means no limit.
+        /// </summary>
+        public void SetRunLimit(int limit)
+        {
+            runLimit = limit;
         }
 
         /// <summary>
@@ -237,8 +273,8 @@
         public void Kill(bool flag)
         {
             // The forward tweener is killed and cleared, and a Loop or PingPong chain stopped; flag
-            // is DOTween's complete argument, which first jumps the forward tween to its end (the
-            // chain has no end to jump to).
+            // is DOTween's complete argument, which first jumps the forward tween to its end (a
+            // chain, limited or not, stops where it is and does not call OnFinish).
             if (mTweener != null) mTweener.Kill(flag);
             mTweener = null;
             if (mTweener3 != null) mTweener3.Kill();
